Converting between the handler wrapper and ClrObject should turn null into null, as documented. Today a ClrObject that holds null becomes a non-null wrapper around nothing, so callers' null checks pass and the failure surfaces later. An empty handler should convert to plain null in both directions.

The header comment promises that every implicit conversion turns null into null instead of wrapping it. The two conversions involving ClrObject keep that promise only for the outer reference. The one that takes a ClrObject tests rObject, then unwraps it, casts the result and passes it straight to the constructor. A cast of null to a reference type succeeds, so an empty ClrObject yields a live wrapper with nothing inside. In the other direction, only the wrapper reference is tested, and its _HttpMessageHandler goes to ClrUtils.AsClrObject even when it is null.

Take a non-null ClrObject whose unwrapped value is null. Under the present lines the result is a non-null HttpMessageHandler, and a caller testing it against null carries on. With the change the result is null. For a wrapper whose _HttpMessageHandler is null, the present lines return whatever ClrUtils.AsClrObject makes of null, probably another empty ClrObject, though that still has to be checked. With the change that conversion is null whatever the helper does. This matters because wrappers cross method boundaries: HttpMessageHandlerFactory.Create takes and returns this type, so an absent inner handler should look absent there.

I considered making the constructor reject null, but that would make an empty ClrObject throw where the documented answer is null, and it would change things for anyone constructing the wrapper directly. Testing the inner value inside the two conversions is narrower. The direct cast stays, so a ClrObject holding something that is not a framework handler still fails with InvalidCastException; replacing it with an as cast would quietly hide that mistake as null.

The visible difference is that code which received an empty wrapper now receives null, so any member call on it fails at once. The comments should spell out both levels of null. Tests should pin down a null reference and an empty holder in each direction, a real handler surviving the round trip as the same instance, and the InvalidCastException for a foreign value.

@@ -2,7 +2,8 @@
  * Wraps a System.Net.Http.HttpMessageHandler so late-bound callers can reach it through the
  * DispId-numbered members, each of which forwards to the one wrapped handler. Implicit conversions
  * move values between the wrapper, the framework handler and ClrObject, and each of them turns
- * null into null instead of wrapping it, so signatures elsewhere can take or return either form.
+ * null into null instead of wrapping it, whether the reference itself is null or the handler it
+ * holds is, so signatures elsewhere can take or return either form.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,19 +46,26 @@
 		}
 
 		/// <summary>
-		/// A non-null ClrObject whose unwrapped value is not a framework handler fails the direct
-		/// cast with InvalidCastException.
+		/// A ClrObject that holds null converts to null. One that holds anything other than a
+		/// framework handler fails the direct cast with InvalidCastException.
 		/// </summary>
 		public static implicit operator HttpMessageHandler(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new HttpMessageHandler((System.Net.Http.HttpMessageHandler)ClrUtils.UnwrapObject(rObject));
+			{
+				var httpMessageHandler = (System.Net.Http.HttpMessageHandler)ClrUtils.UnwrapObject(rObject);
+				if (httpMessageHandler != null)
+					return new HttpMessageHandler(httpMessageHandler);
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// A wrapper built around null converts to null, the same as a null wrapper.
+		/// </summary>
 		public static implicit operator ClrObject(HttpMessageHandler httpMessageHandler)
 		{
-			if (httpMessageHandler != null)
+			if (httpMessageHandler != null && httpMessageHandler._HttpMessageHandler != null)
 				return ClrUtils.AsClrObject(httpMessageHandler._HttpMessageHandler);
 			return null;
 		}
